The selected-elements dialog takes its button captions from the text manager, but Select and Remove All are always 90 pixels wide and OK and Cancel 75. A longer translation is cut off. The dialog also sets no lower limit on its own size, so shrinking the window slides OK and Cancel over Remove All and squeezes the list to nothing.

Buttons should be as wide as their captions need, with the list giving up the room, and the window should never get too small for its buttons and a usable list. With short captions the dialog should open looking as it does today.

The captions and the geometry of this dialog do not know about each other. InitializeText fetches the title and the button texts from TextManager.Current, so their length depends on the language in use. InitializeComponent, on the other hand, places every control at a fixed point with a fixed size: Select and Remove All are 90 by 23, OK and Cancel are 75 by 23, and none of them is set to size itself. Whatever text arrives has to fit into those boxes.

Say the Remove All caption needs a button 130 pixels wide. Today the button stays at 90 and the user sees part of the text. Widening it by hand does not help much either: it starts at x 316 in a client area 414 wide, so at 130 it would end at 446, outside the window. The list beside it, which has room to spare, ends at 308 whatever the buttons need.

The second weakness comes from the anchors. The list is anchored to all four sides, Select and Remove All to the top right, OK and Cancel to the bottom right. At the design height of 307 OK and Cancel start at y 276, which is 31 above the bottom edge, while Remove All always covers y 37 to 60. At a client height of 80 the bottom pair starts at 49 and lies across Remove All. The layout code sets no minimum size. The base form might restrict resizing, which I would still check, but a lower limit is harmless in that case.

Both problems have one cause: positions are written down where they should be derived. So I let the buttons size themselves and let containers work out the positions. Select and Remove All go into one flow panel docked to the right, OK and Cancel into another docked to the bottom, and the list fills what remains. That replaces most of the layout code, but it is one change, because self-sizing buttons at fixed points would simply grow out of the window or into each other.

I considered measuring the captions in InitializeText and moving the controls from there. That is less code at first sight, but it repeats arithmetic the layout engine already does and has to cover the list, both button columns and the anchors. Picking larger constants only moves the limit to the next translation. A table layout would also work, yet the bottom row would have to span an automatically sized column, and two docked panels express the same arrangement with less to reason about.

I want short captions to open exactly as they do now, so the old numbers become padding, margins and minimum sizes. The form gets padding 8. The right-hand panel has 8 of left padding and a 90 wide button, 98 in all, so it starts at 308 and its buttons at 316. Select keeps y 8, and its bottom margin of 6 puts Remove All at 37. The bottom panel is 8 plus 23, so 31 high, and its buttons land at y 276. Cancel starts at 331 and OK at 250, as before, and the list keeps 300 by 260.

The buttons use the grow-and-shrink mode together with a minimum size. With the minimum in place the old size is a floor and only a long caption moves a button beyond it. Select and Remove All are also anchored left and right inside their top-down panel, which stretches the narrower one to the width of the wider. OK and Cancel size independently, which is acceptable for a bottom row.

With the 130 pixel caption the new layout gives both right-hand buttons 130, the panel becomes 138 wide, and the list goes from 300 to 260. The client area stays 414 wide, nothing is cut off and nothing leaves the window. That is the trade I want, since the list can be narrower for a while and the user can widen the window.

There has to be a limit to that trade, and the minimum window size is the right place for it. A constant minimum would have the same flaw as the constant widths, so I compute it from what the two panels ask for once the captions are assigned. The list is promised 150 by 100. With short captions the client minimum is 150 plus 98 plus 16, so 264 wide, and 100 plus 31 plus 16, so 147 high. Both are below 414 by 307, so the opening size does not change.

An extreme caption shows why this calculation belongs at the end of InitializeText. If Remove All needed 300, its panel would be 308 and the minimum client width 474. Setting that minimum enlarges the window from 414, and the list still gets its 150. The calculation uses SizeFromClientSize, because MinimumSize counts the window frame while the panels only know about the client area. Calling it earlier, before the texts are there, would measure empty buttons.

Docking order needs care. Windows Forms docks from the last child to the first, so the bottom panel has to be added last to claim the full width, the right-hand panel before it, and the list first so that it fills the remainder. A later reorder of those calls would quietly change the layout, so that deserves a comment. The bottom panel flows from right to left with Cancel added first, which keeps Cancel at the right edge and OK to its left. OK gets the same margin on both sides, so the gap of 6 does not depend on how margins are read in that direction.

Keyboard order must survive the move into containers. The list has tab index 0, and the panels get 1 and 2. Inside them the existing indexes 1 and 2, and 3 and 4, still rank the buttons correctly, so tabbing goes list, Select, Remove All, OK, Cancel as it does now. The Click subscriptions stay as they are, and the buttons remain the same fields.

For callers nothing changes in how the dialog is used. PostCalculationProcessorForm creates it with its form model, and the constructor keeps that one parameter. What a user can notice is wider buttons for long captions, a list that yields to them, and a window that stops shrinking at a sensible point or opens wider for very long texts.

A test could create the form, assign short captions, and compare the bounds of the list and the four buttons, converted to form coordinates, with the present numbers. A second case should set a long Remove All caption and check that both right-hand buttons share a width, that the list ends where the panel begins, and that the minimum client width is 150 plus the panel plus 16. A last one should shrink the window as far as it goes and assert that no two buttons intersect. By hand, I would look at it under a larger system font, where the buttons may need more than 23 pixels of height.

@@ -25,6 +25,12 @@
 		private Button buttonRemoveAll;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private FlowLayoutPanel flowLayoutPanelListButtons;
+		private FlowLayoutPanel flowLayoutPanelDialogButtons;
+
+		// The part of the list that stays visible however small the window is made.
+		private const int MinimumListWidth = 150;
+		private const int MinimumListHeight = 100;
 
 		public PostCalculationProcessorSelectedElementsForm(PostCalculationProcessorSelectedElementsFormModel formModel)
 			: base(formModel)
@@ -44,6 +50,23 @@
 			buttonRemoveAll.Text = TextManager.Current["RemoveAll"];
 			buttonOK.Text = TextManager.Current["OK"];
 			buttonCancel.Text = TextManager.Current["Cancel"];
+			UpdateMinimumSize();
+		}
+
+		/// <summary>
+		/// Keeps the window large enough for all buttons and a usable part of the list. The
+		/// captions decide how wide the buttons are, so this runs after they have been set.
+		/// </summary>
+		private void UpdateMinimumSize()
+		{
+			System.Drawing.Size listButtons = flowLayoutPanelListButtons.GetPreferredSize(System.Drawing.Size.Empty);
+			System.Drawing.Size dialogButtons = flowLayoutPanelDialogButtons.GetPreferredSize(System.Drawing.Size.Empty);
+
+			int width = Math.Max(MinimumListWidth + listButtons.Width, dialogButtons.Width) + Padding.Horizontal;
+			int height = Math.Max(MinimumListHeight, listButtons.Height) + dialogButtons.Height + Padding.Vertical;
+
+			// MinimumSize includes the window frame, the panels only know the client area.
+			MinimumSize = SizeFromClientSize(new System.Drawing.Size(width, height));
 		}
 
 		private PostCalculationProcessorSelectedElementsFormModel SelectedElementsFormModel
@@ -99,20 +122,43 @@
 			this.buttonRemoveAll = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.flowLayoutPanelListButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.flowLayoutPanelDialogButtons = new System.Windows.Forms.FlowLayoutPanel();
+			this.flowLayoutPanelListButtons.SuspendLayout();
+			this.flowLayoutPanelDialogButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listViewControlElements
 			// 
-			this.listViewControlElements.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			this.listViewControlElements.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewControlElements.Location = new System.Drawing.Point(8, 8);
 			this.listViewControlElements.Name = "listViewControlElements";
 			this.listViewControlElements.Size = new System.Drawing.Size(300, 260);
 			this.listViewControlElements.TabIndex = 0;
 			// 
+			// flowLayoutPanelListButtons
+			// 
+			this.flowLayoutPanelListButtons.AutoSize = true;
+			this.flowLayoutPanelListButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flowLayoutPanelListButtons.Controls.Add(this.buttonSelect);
+			this.flowLayoutPanelListButtons.Controls.Add(this.buttonRemoveAll);
+			this.flowLayoutPanelListButtons.Dock = System.Windows.Forms.DockStyle.Right;
+			this.flowLayoutPanelListButtons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.flowLayoutPanelListButtons.Location = new System.Drawing.Point(308, 8);
+			this.flowLayoutPanelListButtons.Name = "flowLayoutPanelListButtons";
+			this.flowLayoutPanelListButtons.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+			this.flowLayoutPanelListButtons.Size = new System.Drawing.Size(98, 260);
+			this.flowLayoutPanelListButtons.TabIndex = 1;
+			this.flowLayoutPanelListButtons.WrapContents = false;
+			// 
 			// buttonSelect
 			// 
-			this.buttonSelect.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-			this.buttonSelect.Location = new System.Drawing.Point(316, 8);
+			this.buttonSelect.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.buttonSelect.AutoSize = true;
+			this.buttonSelect.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonSelect.Location = new System.Drawing.Point(8, 0);
+			this.buttonSelect.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+			this.buttonSelect.MinimumSize = new System.Drawing.Size(90, 23);
 			this.buttonSelect.Name = "buttonSelect";
 			this.buttonSelect.Size = new System.Drawing.Size(90, 23);
 			this.buttonSelect.TabIndex = 1;
@@ -120,17 +166,39 @@
 			// 
 			// buttonRemoveAll
 			// 
-			this.buttonRemoveAll.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-			this.buttonRemoveAll.Location = new System.Drawing.Point(316, 37);
+			this.buttonRemoveAll.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.buttonRemoveAll.AutoSize = true;
+			this.buttonRemoveAll.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonRemoveAll.Location = new System.Drawing.Point(8, 29);
+			this.buttonRemoveAll.Margin = new System.Windows.Forms.Padding(0);
+			this.buttonRemoveAll.MinimumSize = new System.Drawing.Size(90, 23);
 			this.buttonRemoveAll.Name = "buttonRemoveAll";
 			this.buttonRemoveAll.Size = new System.Drawing.Size(90, 23);
 			this.buttonRemoveAll.TabIndex = 2;
 			this.buttonRemoveAll.Click += new System.EventHandler(this.buttonRemoveAll_Click);
 			// 
+			// flowLayoutPanelDialogButtons
+			// 
+			this.flowLayoutPanelDialogButtons.AutoSize = true;
+			this.flowLayoutPanelDialogButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.flowLayoutPanelDialogButtons.Controls.Add(this.buttonCancel);
+			this.flowLayoutPanelDialogButtons.Controls.Add(this.buttonOK);
+			this.flowLayoutPanelDialogButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.flowLayoutPanelDialogButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.flowLayoutPanelDialogButtons.Location = new System.Drawing.Point(8, 268);
+			this.flowLayoutPanelDialogButtons.Name = "flowLayoutPanelDialogButtons";
+			this.flowLayoutPanelDialogButtons.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
+			this.flowLayoutPanelDialogButtons.Size = new System.Drawing.Size(398, 31);
+			this.flowLayoutPanelDialogButtons.TabIndex = 2;
+			this.flowLayoutPanelDialogButtons.WrapContents = false;
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.buttonOK.Location = new System.Drawing.Point(250, 276);
+			this.buttonOK.AutoSize = true;
+			this.buttonOK.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonOK.Location = new System.Drawing.Point(242, 8);
+			this.buttonOK.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			this.buttonOK.MinimumSize = new System.Drawing.Size(75, 23);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 3;
@@ -138,8 +206,11 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.buttonCancel.Location = new System.Drawing.Point(331, 276);
+			this.buttonCancel.AutoSize = true;
+			this.buttonCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonCancel.Location = new System.Drawing.Point(323, 8);
+			this.buttonCancel.Margin = new System.Windows.Forms.Padding(0);
+			this.buttonCancel.MinimumSize = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 4;
@@ -148,17 +219,23 @@
 			// PostCalculationProcessorSelectedElementsForm
 			// 
 			this.ClientSize = new System.Drawing.Size(414, 307);
+			// Docking runs from the last control to the first: the dialog buttons take the bottom,
+			// the list buttons the right, and the list fills the rest.
 			this.Controls.Add(this.listViewControlElements);
-			this.Controls.Add(this.buttonSelect);
-			this.Controls.Add(this.buttonRemoveAll);
-			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.flowLayoutPanelListButtons);
+			this.Controls.Add(this.flowLayoutPanelDialogButtons);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PostCalculationProcessorSelectedElementsForm";
+			this.Padding = new System.Windows.Forms.Padding(8);
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.flowLayoutPanelListButtons.ResumeLayout(false);
+			this.flowLayoutPanelListButtons.PerformLayout();
+			this.flowLayoutPanelDialogButtons.ResumeLayout(false);
+			this.flowLayoutPanelDialogButtons.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
